The Airtable export action can only describe a plain export into a table. Someone who exports the same dataset every week has no way to state in the project that rows already present in the table should be updated, so repeat exports cannot be set up without duplicates. Let the action hold that choice: which table column identifies a record, and whether rows without a match are added or skipped. It should be validated, saved, loaded, cloned and documented with the action. Existing projects must load, save and read as before. Carrying out the updates in the engine is separate work.

The action holds a connector definition, a table name, a typecast switch, a mapping mode and a list of mappings. None of these says what should happen when the table already contains a record for a row. The mappings come closest, but they only pair a dataset column with a table column; they do not say that one of those table columns identifies a record. A project therefore cannot express an update, however the engine is written.

Three pieces of information are needed. The first is whether existing records are to be updated at all. The second is the table column whose value identifies a record. The third is what to do with a row that matches nothing, since both adding it and leaving it out are reasonable: a customer list usually wants new customers added, while a status refresh usually wants only known records touched.

I make the first and third plain booleans, UpdateExistingRecords and SkipUnmatchedRows. One enum with three values would also work and would rule out a meaningless combination. Against that, the skip choice is clearly subordinate to the update choice, and two booleans that default to false give today's meaning without any initialiser. The meaningless combination, skip without update, is harmless as long as everything that looks at the skip flag looks at the update flag first, and I state that in the property's remarks.

The match column is a TypifiedText of the Text type, the same type that ReadOverride, Clone and validation already handle for the table name. A bare string would be simpler, but the table name can already refer to dataset columns and parameters, as the collecting calls on it show, and a user who parameterises the table will probably want to parameterise the key as well. It also means validation, persistence and cloning go through members that the table name relies on already.

I considered allowing several key columns. That needs a collection with its own rules for emptiness and repeated names, and its own Xml layout. A single column covers the ordinary case of an identifier or an e-mail address, and it is the smaller thing to get right first. A list could be introduced later alongside the single element if it proves necessary.

Validation follows the pattern used for mappings, which are checked only when the mode is Explicit. The match column is required only while UpdateExistingRecords is true. With the flag off, a blank match column is the normal state of a new action and must not raise an error. With the flag on and the column blank, the isRequired argument makes the omission an error under the label "Match Column", just as a blank table name is reported under "Table".

One check I leave out is that the match column is among the mapped table columns in Explicit mode. An update cannot find its key if no dataset column feeds it, so the check has value. However, the column may come from a parameter or a dataset cell, in which case its final name is known only at run time, and a check on the constant case alone would give false comfort. The engine is the better place to report it, once the real name is known.

References matter too. If the match column takes its value from a dataset column or a parameter, the action has to report that dependency, or whatever uses the collected names will miss it. Both collecting methods therefore include the match column, but only when updating is on, so a setting that has no effect does not create a dependency. The comment in CollectParameterNames, which says that only the connector and the table name are scanned, stops being true and needs new wording.

Persistence is where compatibility could slip. Save currently ends with the optional ColumnMappings element, written only in Explicit mode. I treat the new settings the same way: when updating is off, nothing at all is written, so an existing project gets the same Xml as today. When it is on, the action gains the attributes updateexistingrecords and skipunmatchedrows and a MatchColumn element. On loading, a missing updateexistingrecords attribute means false, and the other two settings are then not read.

Take an action in Automatic mode with UpdateExistingRecords true, SkipUnmatchedRows false and the constant Email as the match column. Under the present lines there is nowhere to put these values, and ReadOverride finishes after the mapping mode even if the Xml carries them. Under the new lines Save writes both attributes and the MatchColumn element, and reading them back gives true, false and Email. Take next an Xml element without any of them: the flag is read as false, the match column is left alone, and saving again writes none of the new names.

This has one consequence that mirrors the mappings: switching updating off and saving drops the match column and the skip choice. Always writing them would preserve them, but it would alter the Xml of every existing project on its next save. I prefer the quiet format and the rule the file already follows, and a comment in Save says so. Clone, by contrast, copies everything regardless of the flag, as it already does with the mappings, so a copy made while editing loses nothing.

The generated documentation should tell a reader that the export changes existing records, since that is a more consequential act than adding rows. The text has to come before the Automatic branch, because the comment there says that documentation ends at that point; placed after it, the text would be missing in that mode. For the Email example the present lines say nothing about matching. The new ones add a paragraph saying that records with the same value in that column are updated, and a second saying that rows without a match are added as new records, or skipped if the flag is set.

RunExportAirtableAsync and the ExportRun constructor both receive an ExportAirtableAction, so the engine will have the settings at hand without a new parameter. Neither needs to change in order to compile, and with the flag off they see an action equivalent to today's. Until the engine honours the flag, turning it on probably still gives a plain export, so the editor should not offer the choice before that work lands. The engine also has to update every matching record when several share a key, because that is what the property's summary and the documentation promise.

Tests should pin down the round trip with the flag on, for both values of the skip flag, and the absence of all three names from the Xml when it is off. They should also cover an element without the new attributes, a blank match column with the flag on and off, and a parameter reference in the match column that is collected only when updating is on. A clone should hold its own copy of the match column, so that changing one leaves the other alone. Finally, the documentation for Automatic mode should contain the update paragraphs, and with the flag off it should not mention matching at all.

@@ -35,6 +35,13 @@
         /// </summary>
         ExportDbColumnMappingMode _columnMappingMode;
         ColumnMappingCollection _columnMappings = new ColumnMappingCollection();
+        /// <summary>
+        /// Off by default, so a new action describes a plain export. The match column and the
+        /// handling of unmatched rows have a meaning only when this is on.
+        /// </summary>
+        bool _updateExistingRecords;
+        TypifiedText _matchColumnName = new TypifiedText(TypifiedTextType.Text);
+        bool _skipUnmatchedRows;
 
         /// <summary>
         /// Constructs the ExportAirtableAction item.
@@ -121,6 +128,50 @@
             }
 
         /// <summary>
+        /// Gets or sets whether records that already exist in the
+        /// Airtable table should be updated by the export. If the
+        /// property is false, the action describes a plain export
+        /// and existing records are not matched with dataset rows.
+        /// </summary>
+        public bool UpdateExistingRecords
+            {
+            get { return _updateExistingRecords; }
+            set { _updateExistingRecords = value; }
+            }
+
+        /// <summary>
+        /// Gets or sets the name of the Airtable table column that
+        /// identifies a record. Every record that has the same value
+        /// in this column as a dataset row is to be updated with the
+        /// values of that row.
+        /// </summary>
+        /// <remarks>
+        /// This is the name on the table side, not the name of the
+        /// dataset column mapped into it. It is used only if
+        /// UpdateExistingRecords is true.
+        /// </remarks>
+        public TypifiedText MatchColumnName
+            {
+            get { return _matchColumnName; }
+            set { _matchColumnName = value; }
+            }
+
+        /// <summary>
+        /// Gets or sets whether dataset rows without a matching
+        /// record are left out of the export. If the property is
+        /// false, such rows are to be added as new records.
+        /// </summary>
+        /// <remarks>
+        /// It is used only if UpdateExistingRecords is true. Check
+        /// that property first.
+        /// </remarks>
+        public bool SkipUnmatchedRows
+            {
+            get { return _skipUnmatchedRows; }
+            set { _skipUnmatchedRows = value; }
+            }
+
+        /// <summary>
         /// Validates the properties of the action.
         /// </summary>
         protected override void ValidatePropertiesOverride(ErrorCollection res)
@@ -131,6 +182,11 @@
             TableName.ValidateProperties(res, "Table", isRequired: true, Module.Parameters, FirstInput);
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
                 ColumnMappings.ValidateProperties(res, FirstInput);
+
+            // Without a match column there is no way to find the records to update. A blank one is
+            // fine as long as updating is off.
+            if (UpdateExistingRecords)
+                MatchColumnName.ValidateProperties(res, "Match Column", isRequired: true, Module.Parameters, FirstInput);
             }
 
         /// <summary>
@@ -193,6 +249,10 @@
             // column of the target table.
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
                 CollectColumnNames(ColumnMappings.Select(x => x.Name1));
+            // The match column itself belongs to the target table, but its name can be taken from
+            // a dataset column.
+            if (UpdateExistingRecords)
+                MatchColumnName.CollectColumnNames(RefColumnNames);
             }
 
         /// <summary>
@@ -200,10 +260,12 @@
         /// </summary>
         public override void CollectParameterNames()
             {
-            // Column mappings are not scanned for parameter references. Only the connector and the
-            // table name are.
+            // Column mappings are not scanned for parameter references. Only the connector, the
+            // table name and, when existing records are updated, the match column are.
             DataConnectorDefinition.CollectParameterNames(RefParameterNames);
             TableName.CollectParameterNames(RefParameterNames);
+            if (UpdateExistingRecords)
+                MatchColumnName.CollectParameterNames(RefParameterNames);
             }
 
         /// <summary>
@@ -223,6 +285,15 @@
             ColumnMappingMode = XmlUtil.GetXAttributeEnumValue(data, "columnmappingmode", ExportDbColumnMappingMode.Automatic);
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
                 ColumnMappings.Read(data.Element("ColumnMappings"));
+
+            // Project XML written without the update settings describes a plain export. As with the
+            // mappings, the dependent settings are read only when they are in use.
+            UpdateExistingRecords = XmlUtil.GetXAttributeBoolValue(data, "updateexistingrecords", false);
+            if (UpdateExistingRecords)
+                {
+                SkipUnmatchedRows = XmlUtil.GetXAttributeBoolValue(data, "skipunmatchedrows", false);
+                MatchColumnName.Read(data.Element("MatchColumn"));
+                }
             }
 
         /// <summary>
@@ -244,6 +315,17 @@
             if (ColumnMappingMode == ExportDbColumnMappingMode.Explicit)
                 el.Add(ColumnMappings.Save("ColumnMappings"));
 
+            // Nothing is written while updating is off, so the XML of a plain export has no trace
+            // of these settings. Saving in that state drops a match column the action still holds.
+            if (UpdateExistingRecords)
+                {
+                el.Add(
+                    XmlUtil.CreateAttribute("updateexistingrecords", UpdateExistingRecords),
+                    XmlUtil.CreateAttribute("skipunmatchedrows", SkipUnmatchedRows),
+                    MatchColumnName.Save("MatchColumn")
+                    );
+                }
+
             return el;
             }
 
@@ -261,6 +343,9 @@
             res.DisableAutomaticTypecast = DisableAutomaticTypecast;
             res.ColumnMappingMode = ColumnMappingMode;
             res.ColumnMappings = ColumnMappings.Clone();
+            res.UpdateExistingRecords = UpdateExistingRecords;
+            res.MatchColumnName = MatchColumnName.Clone();
+            res.SkipUnmatchedRows = SkipUnmatchedRows;
 
             return res;
             }
@@ -295,6 +380,21 @@
             if (_disableAutomaticTypecast == true)
                 step.AddParagraph("Any automatic recognition of data types is disabled.");
 
+            // Placed before the mapping part, because that part returns early in Automatic mode.
+            if (UpdateExistingRecords)
+                {
+                step.AddParagraph(
+                    "Existing table records that have the same value in column " +
+                    MatchColumnName.ToString(quoted: true) +
+                    " as a dataset row are updated with the values of that row."
+                    );
+
+                if (SkipUnmatchedRows)
+                    step.AddParagraph("Dataset rows without a matching record are skipped.");
+                else
+                    step.AddParagraph("Dataset rows without a matching record are added as new records.");
+                }
+
             // Automatic mode ends the documentation here, so no mapping table is produced.
             if (ColumnMappingMode == ExportDbColumnMappingMode.Automatic)
                 {
